Both public constructors of the refund-options binding carry their own full copy of the JNI construction steps: string conversion, argument array, two-step creation, handle binding and cleanup. Each constructor signature is also typed out three times, and the Java class name twice, with only a comment asking that the copies match. A slip in any of them still compiles and shows up only at run time on a device. Have the construction steps, the class name and each signature stated once, so the two constructors cannot drift apart. Callers, registered names and resulting Java objects must stay exactly as they are.

The two public constructors do the same job. Each checks whether a handle is already bound, makes a JNI string from transactionReference, fills a three-slot argument array, calls StartCreateInstance, binds the result with SetHandle, calls FinishCreateInstance, and cleans up in a finally block. The only real differences are the type of the third argument and the signature text. The second constructor's own summary says as much.

That repetition matters because the order of the steps is significant. The handle has to be bound before FinishCreateInstance receives this, the string reference has to be freed on success and failure alike, and the wrappers have to stay reachable until the JNI calls are finished. The reasons for this are written out only in the first constructor. Somebody who corrects one body has to remember the other, and nothing in the code would complain if they forget.

The strings have the same problem in a worse form. Each constructor signature appears in the Register attribute, in StartCreateInstance and in FinishCreateInstance, so three literals must agree character for character. The Java class name appears in the class-level Register attribute and again in the XAPeerMembers construction, and the comment above _members tells the reader that the two must match. The compiler sees unrelated strings and cannot check any of this.

A concrete slip shows the cost. Suppose the semicolon after RefundOptions is lost in the FinishCreateInstance literal of the second constructor only. Today that compiles, StartCreateInstance gets the correct signature, SetHandle binds the new reference, and then the finishing step is asked for a constructor that does not exist. The failure probably surfaces as a run-time lookup error, after the instance already holds a handle. With one constant feeding all three uses, start and finish cannot disagree, and the attribute carries the same text as both.

So I want one private method, ConstructPeer, that owns the whole sequence, and three constants for the class name and the two signatures. The constructors keep their parameter lists and their base call with a zero handle, and each body becomes a single call that passes its signature and arguments. The explanatory comments move to the shared method, where they cover both constructors and not just the first.

I considered chaining one constructor to the other with this(...), which would be the shortest form, but it does not fit. The two overloads select different Java constructors, and the Java side may well treat MoneyRemittanceOptions and RefundOptions differently. Each managed overload must keep reaching its own signature, so the sharing has to happen below the public constructors.

I also considered sharing only the argument packing and leaving the start, bind and finish calls in each constructor. The array comes from stackalloc, so it is valid only within the method that allocates it and could not be handed back by a helper. Keeping allocation, both creation calls and cleanup in one frame avoids that question, and it also puts the finally block around everything that it protects.

The shared method takes its third argument as Java.Lang.Object, since all it needs from it is Handle and something to keep alive. The present code reaches that handle through an explicit cast, so I keep an explicit cast at both call sites and do not lean on an implicit conversion. A null reference casts to null, and the method turns that into IntPtr.Zero exactly as now. The cast now happens just before the bound-handle check, which could matter only if the cast itself failed, and for binding wrappers it probably cannot.

Take a call with a null origin, the reference "R-17" and a null MoneyRemittanceOptions. Under the present lines slot 0 holds IntPtr.Zero, slot 1 holds the handle of the new Java string, and slot 2 holds IntPtr.Zero, with the MoneyRemittanceOptions signature. Under the new lines ConstructPeer receives that same signature and two nulls, and fills the three slots with the same values. Passing a real RefundOptions to the other overload puts its Handle in slot 2 and uses the RefundOptions signature, again as today.

The early return needs a little care. At present, a nonzero Handle leaves the constructor before any string is created. In the shared method the return leaves only that method, but the call is the last statement of each constructor, so nothing further runs. The check also stays ahead of JNIEnv.NewString, so that path still creates no local reference that would need freeing.

Cleanup keeps its order: DeleteLocalRef first, then GC.KeepAlive for the origin and for the options object. Keeping the Java.Lang.Object reference alive is equivalent to keeping the typed parameter alive, because both point at the same managed wrapper. GetType() is still evaluated on this, and since the class is sealed it still gives InternalRefundOptions whichever method asks.

The attributes can take constants because constant strings are legal attribute arguments, and the compiled metadata contains the same text as a literal would. The class-level attribute sits outside the class body, so it has to name the constant through InternalRefundOptions, and I make JniClassName internal to keep its accessibility from there beyond doubt. The signature constants are used only within the class and can stay private. I write each of them out in full, not assembled from pieces, so a search for a JNI signature still finds it.

The two public constructors no longer touch a pointer, so they can lose the unsafe modifier, which is not part of what callers compile against. ConstructPeer takes it over. The comment on _members has to change, since matching the attribute is no longer a manual duty, and the description at the top should say that the constructors hand over to one shared method.

A test for this belongs on a device or emulator, as it needs a live Java runtime. It should build an instance through each overload with a real origin and the reference "R-17", and check that TransactionReference returns "R-17" and TransactionOrigin returns the matching origin. It should also reflect over the Register attributes and compare the class name and both constructor signatures with spelled-out expected literals, not with the constants. That last check is useful because a mistake in a constant would now affect all its uses consistently.

@@ -1,9 +1,11 @@
 /*
  * Lets managed code build and read a Java refund-options object through JNI. Every member goes
  * through one static peer table that resolves the Java class and finds constructors and getters by
- * their JNI signatures. Each public constructor turns its arguments into JNI values and creates
- * the Java object in two steps. It binds the returned reference to this instance and then frees
- * its temporary string reference. The two getters call Java methods on that bound object and wrap
+ * their JNI signatures. Each public constructor picks its JNI signature and hands its arguments to
+ * one shared method. That method turns them into JNI values, creates the Java object in two steps,
+ * binds the returned reference to this instance and then frees its temporary string reference.
+ * The class name and the constructor signatures are constants, shared by the Register attributes
+ * and the JNI calls. The two getters call Java methods on that bound object and wrap
  * each returned local reference as a managed value.
  */
 using Android.Runtime;
@@ -18,15 +20,26 @@
     /// Common managed override for CommonInternalOptions abstract methods, plus the
     /// actual constructors.
     /// </summary>
-    [Register ("com/calranix/api/shared/options/InternalRefundOptions", DoNotGenerateAcw=true)]
+    [Register (InternalRefundOptions.JniClassName, DoNotGenerateAcw=true)]
     public sealed class InternalRefundOptions : RefundOptions, ICommonInternalOptions, IMoneyRemittance
     {
         /// <summary>
+        /// JNI name of the bound Java class, used by both the Register attribute and the peer table.
+        /// </summary>
+        internal const string JniClassName = "com/calranix/api/shared/options/InternalRefundOptions";
+
+        /// <summary>
+        /// JNI signatures of the two Java constructors. Each one serves the Register attribute of
+        /// its managed constructor and both creation steps in ConstructPeer.
+        /// </summary>
+        const string MoneyRemittanceCtorSignature = "(Lcom/calranix/api/shared/options/TransactionOrigin;Ljava/lang/String;Lcom/calranix/api/shared/options/MoneyRemittanceOptions;)V";
+        const string RefundCtorSignature = "(Lcom/calranix/api/shared/options/TransactionOrigin;Ljava/lang/String;Lcom/calranix/api/shared/options/RefundOptions;)V";
+
+        /// <summary>
         /// Keyed by the JNI class name and this managed type. Every constructor, getter and
-        /// override below uses this single shared instance, so the name must match the one in the
-        /// Register attribute.
+        /// override below uses this single shared instance.
         /// </summary>
-        static readonly JniPeerMembers _members = new XAPeerMembers ("com/calranix/api/shared/options/InternalRefundOptions", typeof (InternalRefundOptions));
+        static readonly JniPeerMembers _members = new XAPeerMembers (JniClassName, typeof (InternalRefundOptions));
 
         internal static IntPtr class_ref {
             get { return _members.JniPeerType.PeerReference.Handle; }
@@ -65,9 +78,30 @@
         /// <summary>
         /// The base call passes a zero handle, so no Java object exists yet when this body starts.
         /// </summary>
-        [Register (".ctor", "(Lcom/calranix/api/shared/options/TransactionOrigin;Ljava/lang/String;Lcom/calranix/api/shared/options/MoneyRemittanceOptions;)V", "")]
-        public unsafe InternalRefundOptions (TransactionOrigin? transactionOrigin, string? transactionReference, MoneyRemittanceOptions? moneyRemittanceOptions)
+        [Register (".ctor", MoneyRemittanceCtorSignature, "")]
+        public InternalRefundOptions (TransactionOrigin? transactionOrigin, string? transactionReference, MoneyRemittanceOptions? moneyRemittanceOptions)
             : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            ConstructPeer (MoneyRemittanceCtorSignature, transactionOrigin, transactionReference, (Java.Lang.Object?)moneyRemittanceOptions);
+        }
+
+        /// <summary>
+        /// Same steps as the constructor above; only the third argument's type and the JNI
+        /// signature differ.
+        /// </summary>
+        [Register (".ctor", RefundCtorSignature, "")]
+        public InternalRefundOptions (TransactionOrigin? transactionOrigin, string? transactionReference, RefundOptions? refundOptions)
+            : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
+        {
+            ConstructPeer (RefundCtorSignature, transactionOrigin, transactionReference, (Java.Lang.Object?)refundOptions);
+        }
+
+        /// <summary>
+        /// Creates the Java object for both public constructors and binds it to this instance.
+        /// signature selects the Java constructor; options is its third argument and must be of the
+        /// type that signature names.
+        /// </summary>
+        unsafe void ConstructPeer (string signature, TransactionOrigin? transactionOrigin, string? transactionReference, Java.Lang.Object? options)
         {
             // If a peer is already bound to this instance, it is kept and no second Java object is
             // created.
@@ -82,47 +116,21 @@
                 // otherwise the wrapper's current handle is passed.
                 __args [0] = new JniArgumentValue ((transactionOrigin == null) ? IntPtr.Zero : ((Java.Lang.Object)transactionOrigin).Handle);
                 __args [1] = new JniArgumentValue (native_transactionReference);
-                __args [2] = new JniArgumentValue ((moneyRemittanceOptions == null) ? IntPtr.Zero : ((Java.Lang.Object)moneyRemittanceOptions).Handle);
+                __args [2] = new JniArgumentValue ((options == null) ? IntPtr.Zero : options.Handle);
                 // The class is sealed, so GetType() here is always InternalRefundOptions.
-                var __r = _members.InstanceMethods.StartCreateInstance ("(Lcom/calranix/api/shared/options/TransactionOrigin;Ljava/lang/String;Lcom/calranix/api/shared/options/MoneyRemittanceOptions;)V", this.GetType (), __args);
+                var __r = _members.InstanceMethods.StartCreateInstance (signature, this.GetType (), __args);
                 // The handle is bound before FinishCreateInstance, which receives this, so the
                 // wrapper already owns the new object when construction completes.
                 SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance ("(Lcom/calranix/api/shared/options/TransactionOrigin;Ljava/lang/String;Lcom/calranix/api/shared/options/MoneyRemittanceOptions;)V", this, __args);
+                _members.InstanceMethods.FinishCreateInstance (signature, this, __args);
             } finally {
-                // Runs on success and on failure, so the string reference never outlives the
-                // constructor.
+                // Runs on success and on failure, so the string reference never outlives this
+                // method.
                 JNIEnv.DeleteLocalRef (native_transactionReference);
                 // Keeps the wrappers reachable until the JNI calls have finished using their
                 // handles.
                 GC.KeepAlive (transactionOrigin);
-                GC.KeepAlive (moneyRemittanceOptions);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the constructor above; only the third argument's type and the JNI
-        /// signature differ.
-        /// </summary>
-        [Register (".ctor", "(Lcom/calranix/api/shared/options/TransactionOrigin;Ljava/lang/String;Lcom/calranix/api/shared/options/RefundOptions;)V", "")]
-        public unsafe InternalRefundOptions (TransactionOrigin? transactionOrigin, string? transactionReference, RefundOptions? refundOptions)
-            : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
-        {
-            if (Handle != IntPtr.Zero)
-                return;
-            IntPtr native_transactionReference = JNIEnv.NewString (transactionReference);
-            try {
-                JniArgumentValue* __args = stackalloc JniArgumentValue [3];
-                __args [0] = new JniArgumentValue ((transactionOrigin == null) ? IntPtr.Zero : ((Java.Lang.Object)transactionOrigin).Handle);
-                __args [1] = new JniArgumentValue (native_transactionReference);
-                __args [2] = new JniArgumentValue ((refundOptions == null) ? IntPtr.Zero : ((Java.Lang.Object)refundOptions).Handle);
-                var __r = _members.InstanceMethods.StartCreateInstance ("(Lcom/calranix/api/shared/options/TransactionOrigin;Ljava/lang/String;Lcom/calranix/api/shared/options/RefundOptions;)V", this.GetType (), __args);
-                SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
-                _members.InstanceMethods.FinishCreateInstance ("(Lcom/calranix/api/shared/options/TransactionOrigin;Ljava/lang/String;Lcom/calranix/api/shared/options/RefundOptions;)V", this, __args);
-            } finally {
-                JNIEnv.DeleteLocalRef (native_transactionReference);
-                GC.KeepAlive (transactionOrigin);
-                GC.KeepAlive (refundOptions);
+                GC.KeepAlive (options);
             }
         }
 
